When an employee takes more leave than is available, the row's balance is set to zero and the size of the overrun is lost. Six and a half days available with eight taken looks the same as exactly six and a half taken. Anyone who needs the unpaid portion has to subtract the figures again. The row should offer that overrun as a readable figure, ExcessLeaves. It should be zero when the leave is covered, stay in step whenever the balance is recalculated, and notify listeners, but not be settable from outside. Existing totals and balances must not change.

The row derives its balance from TotAvaLeaves minus LeavesTaken. If the difference is above zero it goes into BalanceLeaves; otherwise BalanceLeaves becomes 0. That is sensible for a balance, but the else branch throws away the one number that explains the zero. The local temp holds the overrun as a negative value for a moment and then disappears.

The overrun matters because leave beyond the available total usually becomes unpaid days. The pay slip code already adds LeavesTaken minus TotAvaLeaves to its own running lop figure, so the quantity is clearly wanted, and today it has to be rebuilt outside the class that does the subtraction. A screen bound to this row has no figure to show for it at all.

Take 6.5 days available. With 8 taken, temp is -1.5 and BalanceLeaves is set to 0; nothing records the 1.5. With 6.5 taken, temp is 0 and BalanceLeaves is again 0, so the two rows look alike. Under the new lines the first case gives a balance of 0 and an ExcessLeaves of 1.5, while the second gives 0 for both. With 2 taken, the balance is 4.5 as it is today and the excess is 0.

The simplest alternative is to let BalanceLeaves go negative. I reject it because the clamp is deliberate and documented, and anything that displays or sums the balance would start seeing values it never gets from the recalculation now. A separate figure leaves the balance exactly as it is and only adds information. It also means the reader does not have to know that a negative balance has a special meaning.

Another option is a getter that computes the excess on demand with no stored value. That would be shorter, but the class works by property-change notification, and a computed getter still needs something to raise its name at the right moment. It would also follow a direct assignment to TotAvaLeaves, while BalanceLeaves does not, so the two figures could contradict each other. Storing the excess and assigning it wherever the balance is assigned keeps them as one consistent pair.

The subtraction and the clamp are written out twice, once after the total is re-summed from openingLeaves and cmLeaves, and once when only LeavesTaken changes. Adding the excess to both copies would double the chance of them drifting apart, so I move the calculation into one private method, RecalculateBalance, and call it from both branches. In the first branch the call has to come after TotAvaLeaves is assigned, because the method reads that property. In the second the total is still left alone, as it is now.

The setter of ExcessLeaves is private. It is purely a result, and a value written from outside would be overwritten at the next recalculation or, worse, would disagree with the balance until then. The consequence for WPF is that a binding must be one way: a text box binds its text two way by default and would fail against a property without a public setter. I say so in the property's comment. If some grid builds its columns automatically from this type, it would probably gain a column, which still has to be checked.

Notification order needs some care. BalanceLeaves is assigned first and ExcessLeaves second, so today's sequence of notifications is kept and the new one simply follows. A listener that reads ExcessLeaves while handling the BalanceLeaves notification may see the previous value for that instant, but the ExcessLeaves notification comes straight afterwards. Raising the new name does not loop back into the calculation, because only the leave inputs lead there. I write the excess as LeavesTaken minus TotAvaLeaves and not as a negated temp, which reads directly and avoids negating a zero.

Two edge cases follow from the arithmetic. If the available total is itself negative, say -1 with nothing taken, the excess is 1; that matches the subtraction the pay slip code makes, so I leave it. And assigning TotAvaLeaves directly does not refresh the balance today, so it will not refresh the excess either. Changing that would alter existing balances, so I only extend the comment. It does mean that any code that fills the total by hand should be checked for the order of its assignments before it relies on the new figure.

A test should set OpeningLeaves to 5 and CMLeaves to 1.5, then take 2, 6.5 and 8 days in turn, expecting balances of 4.5, 0 and 0 and excesses of 0, 0 and 1.5. It should then raise OpeningLeaves to 7 with 8 taken and expect the excess to fall back to 0 and the balance to become 0.5, which proves that a stale overrun is cleared. Finally it should record the notifications and check that ExcessLeaves is raised after BalanceLeaves for a change to either the total or the leaves taken.

@@ -4,8 +4,8 @@
  * FirePropertyChanged, which notifies listeners and then, for a few property names, recalculates
  * dependent figures. Choosing a leave type with a positive Id asks the owning view model for the
  * current month's leaves, the opening leaves and the leaves taken. Those assignments in turn
- * recompute the total available and the balance. The recalculated balance is clamped so it never
- * goes below zero.
+ * recompute the total available, the balance and the excess. The recalculated balance is clamped
+ * so it never goes below zero; leaves taken beyond the total available are kept as the excess.
  */
 using System;
 using System.ComponentModel;
@@ -80,30 +80,43 @@
                         // branch here.
                         this.TotAvaLeaves = this.openingLeaves + this.cmLeaves;
 
-                        decimal temp = this.TotAvaLeaves - this.LeavesTaken;
-                        // Balance is clamped at zero. With 6.5 available and 8 taken, temp is -1.5
-                        // and BalanceLeaves becomes 0; with 2 taken it is 4.5.
-                        if (temp > 0)
-                            this.BalanceLeaves = temp;
-                        else
-                            this.BalanceLeaves = 0;
+                        // The total is assigned first because the recalculation reads it.
+                        this.RecalculateBalance();
                     }
                     else if ((propertyName.Equals("LeavesTaken")))
                     {
-                        // Same clamped balance as above against the existing total; the total
+                        // Same recalculation as above against the existing total; the total
                         // itself is not recomputed when only leaves taken changes.
-                        decimal temp = this.TotAvaLeaves - this.LeavesTaken;
-                        if (temp > 0)
-                            this.BalanceLeaves = temp;
-                        else
-                            this.BalanceLeaves = 0;
+                        this.RecalculateBalance();
                     }
 
                 }
             }
         }
 
+        /// <summary>
+        /// Splits the difference between the total available and the leaves taken into a balance
+        /// and an excess, neither of which goes below zero. With 6.5 available, 2 taken gives a
+        /// balance of 4.5 and no excess; 8 taken gives a balance of 0 and an excess of 1.5.
+        /// </summary>
+        private void RecalculateBalance()
+        {
+            decimal temp = this.TotAvaLeaves - this.LeavesTaken;
+            if (temp > 0)
+            {
+                this.BalanceLeaves = temp;
+                this.ExcessLeaves = 0;
+            }
+            else
+            {
+                this.BalanceLeaves = 0;
+                this.ExcessLeaves = this.LeavesTaken - this.TotAvaLeaves;
+            }
+        }
+
         private decimal openingLeaves = 0;
+
+        private decimal excessLeaves = 0;
 
         private decimal cmLeaves = 0;
 
@@ -215,7 +228,7 @@
 
         /// <summary>
         /// Derived total set by the OpeningLeaves/CMLeaves branch; assigning it directly does not
-        /// update BalanceLeaves.
+        /// update BalanceLeaves or ExcessLeaves.
         /// </summary>
         public decimal TotAvaLeaves
         {
@@ -249,7 +262,26 @@
 
 
         /// <summary>
-        /// Changing this recomputes BalanceLeaves against the current TotAvaLeaves.
+        /// Leaves taken beyond TotAvaLeaves, or zero while the total covers them. It is only set
+        /// together with BalanceLeaves, so the setter is private and bindings must be one way.
+        /// </summary>
+        public decimal ExcessLeaves
+        {
+            get
+            {
+                return this.excessLeaves;
+            }
+            private set
+            {
+                this.excessLeaves = value;
+                this.FirePropertyChanged("ExcessLeaves");
+            }
+        }
+
+
+        /// <summary>
+        /// Changing this recomputes BalanceLeaves and ExcessLeaves against the current
+        /// TotAvaLeaves.
         /// </summary>
         public decimal LeavesTaken
         {
